Tapping a question's grid in the survey should put focus on the control that takes the answer, but today only direct children of type Picker or NestedListView react. Text fields, date and time pickers, derived controls and anything inside a nested layout are ignored, and a hidden or disabled picker can swallow the tap. We want a tap to reach the first usable input, falling back to the first list when there is none, and to leave an input that already has focus alone. Closing the survey should also release focus from its answer controls, so no keyboard lingers.

OnGridItemTapped is meant to turn a tap anywhere in a grid into focus on the thing the operator wants to fill in. Its own comment says it focuses the first focusable element, but the loop is much narrower. It looks only at the direct children of the grid and reacts to exactly two types, NestedListView and Picker, compared through GetType. Everything else passes through the loop without any effect, and the operator gets no sign that the tap was received.

The clearest gap is the text field. Take a grid whose children are a Label and an Entry. Under the present lines neither type comparison is true for either child, so the loop ends and nothing gets focus. An operator holding a phone then has to hit the field itself. With the new lines the Label is passed over, the Entry is collected as an answer control, and Focus is called on it.

The second gap is that the loop ignores the state of the child. Consider a grid holding a visible NestedListView followed by a Picker whose IsVisible is false. Today the list is asked to take focus, the scan goes on, and then the hidden Picker is asked as well, which ends the scan. A survey that switches between kinds of answer by visibility would probably run into exactly this. With the new lines the hidden Picker is never collected, so the list is the only candidate and the only control that is asked.

The third gap is structure. A field wrapped in a StackLayout or a Frame is not a direct child of the grid, so the loop cannot see it at all. I want the search to go through layouts with several children as well as through the single Content of a ContentView or a ScrollView. That covers Frame too, since it derives from ContentView. The walk follows child order at every level, so "first" keeps the meaning a reader of the markup would expect.

The exact type comparison also causes trouble in a quieter way. A class derived from Picker does not match typeof(Picker), and a class derived from Grid does not even get past the check on the sender. Custom controls are common in this kind of application, so I use ordinary type tests, which accept derived types. A plain Picker or NestedListView matches just as before, and a sender that is no Grid at all is still ignored.

I could simply add an Entry branch to the loop, and that would be the smallest step. It would leave the hidden picker and the nested layouts unsolved, though, and it would add one more branch to a loop that already hands out focus twice in a single tap. Separating the question of which controls are there from the question of which one should win makes each rule short enough to read on its own, and focus is requested only once.

The choice between a list and an input needs care. At present a list does not end the scan but a Picker does, so in a grid with both, the Picker is the last one asked to take focus when the list comes first, and the only one asked when the Picker comes first. I keep that preference: an input wins over a list wherever they stand, and a list is used only when no input is available. What disappears is the intermediate focus on the list. With two lists and no input, the first list is now the target, where today both are asked in turn.

There is one more change of order to be plain about. In a grid with an Entry followed by a Picker, the Picker gets focus today because the Entry is not recognised. Now the Entry comes first and gets it. That fits what the existing comment promises, and it is the rule I would want to explain to somebody laying out a question: put the main answer first.

Supporting text fields brings up a case that hardly matters for pickers. If a grid has two entries and the operator is typing in the second, a slightly missed tap on the background should not throw the cursor back to the first. So an input that already has focus is returned as the target, and asking it for focus again has no effect. I do not extend this to lists, because a focused list next to a usable input should still give way to that input. The small cost is that an Entry which still has focus after its keyboard was dismissed does not bring the keyboard back through the grid; tapping the field itself does that.

Closing the popup belongs to the same piece of work. Cleanup is documented as being called when the popup closes, and its body is empty. Once taps open the keyboard for text fields, it becomes more likely that the survey goes away while a field still has focus, and the keyboard may then stay over the screen beneath. Cleanup therefore collects the answer controls under Content and calls Unfocus on each one. For a control without focus that does nothing, so no separate record of the last tapped control is needed, and a field the operator tapped directly is covered too.

The two callers need slightly different searches. A tap must skip anything hidden or disabled, including everything inside a hidden or disabled container. Cleanup should not skip those, because a field can be hidden by a binding while it still has focus. A single flag on the collecting method expresses that difference, which is better than two walks that could drift apart. I also gather the controls into a list before touching focus, since focus handlers could alter the layout, and altering it during a walk over Children would throw.

The walk stops at an answer control and does not look inside it. For NestedListView this matters in both uses: the list counts as one candidate, and its rows are not searched. Grids within such rows can still raise the tap themselves and are then handled with that grid as the starting point. An empty ContentView has a null Content, and a view that is no container leads to null as well, so the null check at the top of the method quietly ends both branches.

Nothing changes for the code that creates the control. The factory builds it with the parameterless constructor and the meter view model casts the result to SurveyControl, and both still hold because the class name, its base type and the signature of Cleanup stay the same. The tap handler keeps its name and parameters too, since markup probably refers to it by name. The only new import is the one for the generic list.

A test should pin down the choice rather than the platform focus itself, which can be done by listening for focus requests on the controls. Useful cases are a lone Entry beside a Label, an Entry inside a StackLayout, a hidden Picker after a list, a list followed by a visible Picker, and a grid with only labels, where no request may appear. One more case should mark the second of two entries as focused and check that the first is not asked. For Cleanup, a focused field should receive a request to give focus up, even when it has since been hidden. On a device it remains to be checked that the keyboard really closes along with the popup.

@@ -3,6 +3,7 @@
 using Galrivan.Mobile.Field.Common.CoreApplication.Helpers;
 using Galrivan.Mobile.Field.Common.CoreApplication.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,7 +11,8 @@
 namespace Galrivan.Mobile.Field.Common.CoreApplication.Controls
 {
     /// <summary>
-    /// Class for a survey control
+    /// Class for a survey control. A tap on a grid moves focus to the control that takes the
+    /// answer, and closing the popup releases that focus again.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SurveyControl : ContentView, IReadingDialog, IReadingDialogComponents
@@ -29,6 +31,15 @@
         /// </summary>
         public void Cleanup()
         {
+            // Hidden and disabled controls are included, since a control can be hidden while it
+            // still has focus. A focused text field could keep the on-screen keyboard open.
+            List<View> controls = new List<View>();
+            CollectAnswerControls(Content, false, controls);
+
+            foreach (View control in controls)
+            {
+                control.Unfocus();
+            }
         }
         #endregion
 
@@ -91,30 +102,80 @@
         /// </summary>
         private void OnGridItemTapped(object sender, EventArgs e)
         {
-            //Focus first focusable element in the grid
-            if (sender.GetType() == typeof(Grid))
-            {
-                Grid grid = sender as Grid;
-
-                if (grid != null)
-                {
-                    // The exact type checks do not match subclasses of Picker or NestedListView. A
-                    // list view gets focus without ending the scan, and the first Picker found
-                    // ends it.
-                    foreach (var element in grid.Children)
-                    {
-                        if (element.GetType() == typeof(NestedListView))
-                        {
-                            (element as NestedListView).Focus();                            
-                        }
-                        if (element.GetType() == typeof(Picker))
-                        {
-                            (element as Picker).Focus();
-                            break;
-                        }
-                    }
-                }
-            }
+            List<View> controls = new List<View>();
+            CollectAnswerControls(sender as Grid, true, controls);
+
+            View target = ChooseTapTarget(controls);
+
+            if (target != null)
+            {
+                target.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Picks the control that a tap should focus. An input that already has focus keeps it,
+        /// otherwise the first input wins. A list is only used when there is no input.
+        /// </summary>
+        /// <param name="controls">Answer controls in layout order.</param>
+        /// <returns>The control to focus, or null when there is none.</returns>
+        private static View ChooseTapTarget(List<View> controls)
+        {
+            View firstInput = null;
+            View firstList = null;
+
+            foreach (View control in controls)
+            {
+                if (control is NestedListView)
+                {
+                    firstList = firstList ?? control;
+                }
+                else if (control.IsFocused)
+                {
+                    return control;
+                }
+                else
+                {
+                    firstInput = firstInput ?? control;
+                }
+            }
+
+            return firstInput ?? firstList;
+        }
+
+        /// <summary>
+        /// Adds the answer controls at or below a view to the list, in layout order.
+        /// </summary>
+        /// <param name="view">View to search, may be null.</param>
+        /// <param name="onlyUsable">True to skip hidden and disabled views with all they contain.</param>
+        /// <param name="controls">List that receives the controls.</param>
+        private static void CollectAnswerControls(View view, bool onlyUsable, List<View> controls)
+        {
+            if (view == null || (onlyUsable && !(view.IsVisible && view.IsEnabled)))
+            {
+                return;
+            }
+
+            if (IsAnswerControl(view))
+            {
+                controls.Add(view);
+                return;
+            }
+
+            Layout<View> layout = view as Layout<View>;
+
+            if (layout != null)
+            {
+                foreach (View child in layout.Children)
+                {
+                    CollectAnswerControls(child, onlyUsable, controls);
+                }
+                return;
+            }
+
+            // Any other view has at most a single content. Without one the call ends at once.
+            View content = (view as ContentView)?.Content ?? (view as ScrollView)?.Content;
+            CollectAnswerControls(content, onlyUsable, controls);
         }
 
         /// <summary>
@@ -155,5 +216,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks whether a view is a control that takes an answer. Derived types count as well.
+        /// </summary>
+        /// <param name="view">View to check.</param>
+        private static bool IsAnswerControl(View view)
+        {
+            return view is Entry || view is Editor
+                || view is Picker || view is DatePicker || view is TimePicker
+                || view is NestedListView;
+        }
     }
 }
